The file-selection step only accepts files through the browse dialog. Users cannot drag files or a folder from Explorer onto the list. Picking the same file twice also lists it twice and passes it on twice, so it is probably processed twice.

The step should accept files and folders dropped onto the list. A dropped folder contributes the files directly inside it. A path that is already listed should not be added again, whether it arrives by browsing or by dropping. Next must follow the list after a drop just as it does after browsing, and a folder that cannot be read should be reported rather than silently ignored.

Today the only way to fill the list is `btnBrowseFile_Click`. It opens a multi-select `OpenFileDialog`. If the user confirms, it makes sure `FileList` exists and then, for every chosen name, builds a `FileInfo`. It adds a row with the name, `Common.SizeSuffix` of the length and the full path, stores the full path in the Tag, and appends the full path to `FileList`. The comment inside that branch states plainly that a file chosen twice is listed twice. Nothing checks whether the path is already present. Afterwards `btnNextStateChange` is raised with `CheckNextButton()`, which is simply `lvFile.Items.Count > 0`.

Two gaps follow from this. The list view has no drop support, so dragging from Explorer does nothing. Duplicates are accepted without question. The main form hands `ucFile.FileList` straight to `ucProcess.FileList`, so a repeated path probably means the same file is encrypted twice and the second output replaces or collides with the first. Neither is useful to the user.

The row-building code belongs in one place, because a drop must produce exactly the same rows and `FileList` entries as the dialog. I will move the loop, together with the null-or-empty initialisation, into a private helper that takes any sequence of paths. `btnBrowseFile_Click` then only shows the dialog and passes `f.FileNames` to the helper. The rule about when `FileList` starts fresh stays as it is: `!(FileList?.Count > 0)` is true for both null and empty, and that explanatory comment moves with the code. A cancelled dialog still leaves `FileList` untouched and still raises `btnNextStateChange`, as before.

Duplicate detection compares against `FileList` rather than the list view. There are two reasons. `FileList` holds exactly the full paths the rows were built from. Callers also set `FileList` directly, as the tests do with the assembly location, without any rows behind it. Paths on Windows are case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase` through `List<string>.Exists`, which needs no new import. I compare `FileInfo.FullName`, so a relative path resolves to the same string the list already holds. I also skip entries whose `FileInfo.Exists` is false. The dialog never yields those, but a drop can carry a path that has just been deleted, and `fi.Length` would throw on it.

For drop support, the list view is created by `InitializeComponent()` in this step's own designer file. The natural place to switch it on is therefore the constructor, right after `InitializeComponent()`: set `lvFile.AllowDrop` and attach `DragEnter`, `DragOver` and `DragDrop` handlers. The enter/over handler sets `DragDropEffects.Copy` only when `DataFormats.FileDrop` is present, and `None` otherwise. Dragged text or other data then shows the no-drop cursor and never reaches the drop handler. One handler serves both `DragEnter` and `DragOver`, because the decision is the same.

The drop handler reads the `FileDrop` payload as a `string[]` and returns if it is absent. It then expands it. A plain file path is passed on as is. A folder contributes `Directory.GetFiles(path)`, which lists only the files directly inside it. I choose the top level on purpose. A recursive walk over a large tree could pull in hundreds of unrelated files without the user seeing them first, and it makes access problems deep in the tree more likely. `GetFiles` returns names in no guaranteed order, so I sort them with `StringComparer.OrdinalIgnoreCase`. The rows then come out in a predictable order, which matters because `FileList` keeps insertion order.

Reading a folder can fail with `UnauthorizedAccessException` or `IOException`. Letting that escape a drag-drop event would take down the step. Skipping silently would leave the user wondering why nothing appeared. I collect the failing folders and, after the readable paths have been added, show one `MessageBox` naming them, in the same plain way `btnUpdate_Click` reports its result. The rest of the drop still goes through.

After a drop the host must hear about the new Next state, exactly as after browsing, so the drop handler raises `btnNextStateChange` with `CheckNextButton()`. It does this even when every path was a duplicate. That matches browse, which also raises the event unconditionally.

Here is an example. Suppose `C:\data\a.xml` is already listed and the user browses and picks `C:\data\a.xml` and `C:\data\b.csv`. Today the list gains two rows, three in total, and `FileList` becomes a.xml, a.xml, b.csv. With the change only b.csv is added, giving two rows and `FileList` = a.xml, b.csv. Now suppose the user drops the folder `C:\data` onto an empty list, and that folder holds `b.csv`, `A.xml` and a subfolder `old`. Today nothing happens. With the change the rows become `A.xml` then `b.csv`, the subfolder is ignored, `FileList` holds those two full paths, and Next is enabled because the count is 2, which is greater than 0.

Several comments become untrue or incomplete and need mending. The header says files are chosen and that each browse or reset raises the event, so it should mention dropping and that a path appears once. The `FileList` summary says the list is null until the first browse or reset. A drop can now be that first action, and paths added here appear at most once. The browse comment about duplicates goes away along with the loop it described.

Nothing else changes for callers. `FileList` keeps its type and setter, `EncryptType`, `NextEnable` and `BackEnable` are untouched, and the two events keep their signatures and are raised at the same moments as before, plus once per drop. `btnClearFile_Click` still empties both the rows and `FileList`, so duplicates can be re-added after a reset.

A test should pin down that adding the same path twice, with a case difference in between, leaves one entry in `FileList`. It should check that a folder contributes only its top-level files, in sorted order. It should also check that a path already present in a `FileList` set from outside is not added again. Because the drag handlers are private and tied to WinForms data objects, the test will probably exercise them through reflection or keep to the shared add routine, which carries the interesting logic.

@@ -1,7 +1,9 @@
 /*
- * Runs the wizard's file-selection step. Chosen files go into both the list view and FileList, and
- * each browse or reset raises btnNextStateChange so the host enables Next only while at least one
- * file is listed. The step also shows the recipient certificate read through Certificate, lets the
+ * Runs the wizard's file-selection step. Files chosen in the dialog or dropped onto the list (a
+ * dropped folder gives the files directly inside it) go into both the list view and FileList, each
+ * path at most once, and each browse, drop or reset raises btnNextStateChange so the host enables
+ * Next only while at least one file is listed. The step also shows the recipient certificate read
+ * through Certificate, lets the
  * user refresh it, and reports the chosen mode as an integer code.
  */
 using ZENBERA.Tools.Preparation.Utility;
@@ -18,6 +20,13 @@
         {
             InitializeComponent();
 
+            // Files and folders dragged from Explorer are accepted on the list as well as through
+            // the browse dialog.
+            lvFile.AllowDrop = true;
+            lvFile.DragEnter += lvFile_DragEnter;
+            lvFile.DragOver += lvFile_DragEnter;
+            lvFile.DragDrop += lvFile_DragDrop;
+
             // Fills the subject and validity labels before the control is first shown.
             BOTCertificateDescription();
         }
@@ -41,8 +50,8 @@
         }
 
         /// <summary>
-        /// Holds full paths in the order they were added; it is null until the first browse or
-        /// reset.
+        /// Holds full paths in the order they were added, each path added here at most once
+        /// (compared without regard to case); it is null until the first browse, drop or reset.
         /// </summary>
         public List<string> FileList { get; set; }
 
@@ -59,22 +68,7 @@
             f.Multiselect = true;
             if (f.ShowDialog() == DialogResult.OK)
             {
-                // A null list and an empty list both start fresh: null?.Count gives null, null > 0
-                // is false, and the negation is true. Otherwise new picks are appended, and a file
-                // chosen twice is listed twice.
-                if (!(FileList?.Count > 0))
-                {
-                    FileList = new List<string>();
-                }
-
-                foreach (string filename in f.FileNames)
-                {
-                    FileInfo fi = new FileInfo(filename);
-                    // The Tag and the third column both keep the full path, and the size column
-                    // shows Common.SizeSuffix of the byte length.
-                    lvFile.Items.Add(new ListViewItem(new string[] { fi.Name, Common.SizeSuffix(fi.Length), fi.FullName }) { Tag = fi.FullName });
-                    FileList.Add(fi.FullName);
-                }
+                AddFiles(f.FileNames);
             }
 
             // Raised even when the dialog is cancelled, so the host re-reads the Next state after
@@ -87,6 +81,34 @@
             lvFile.Items.Clear();
             FileList = new List<string>();
             btnNextStateChange(sender, new StateArgs() { Enabled = CheckNextButton() });
+        }
+
+        /// <summary>
+        /// Adds each existing file to the list view and FileList, skipping paths FileList already
+        /// holds.
+        /// </summary>
+        private void AddFiles(IEnumerable<string> paths)
+        {
+            // A null list and an empty list both start fresh: null?.Count gives null, null > 0 is
+            // false, and the negation is true. Otherwise new files are appended.
+            if (!(FileList?.Count > 0))
+            {
+                FileList = new List<string>();
+            }
+
+            foreach (string filename in paths)
+            {
+                FileInfo fi = new FileInfo(filename);
+                if (!fi.Exists || IsListed(fi.FullName))
+                {
+                    continue;
+                }
+
+                // The Tag and the third column both keep the full path, and the size column shows
+                // Common.SizeSuffix of the byte length.
+                lvFile.Items.Add(new ListViewItem(new string[] { fi.Name, Common.SizeSuffix(fi.Length), fi.FullName }) { Tag = fi.FullName });
+                FileList.Add(fi.FullName);
+            }
         }
 
         private void ucFile_VisibleChanged(object sender, EventArgs e)
@@ -100,6 +122,59 @@
             }
         }
 
+        private void lvFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only file drops are taken; text or other data shows the no-drop cursor.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lvFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return;
+            }
+
+            List<string> files = new List<string>();
+            List<string> skippedFolders = new List<string>();
+            foreach (string path in dropped)
+            {
+                if (Directory.Exists(path))
+                {
+                    try
+                    {
+                        // A folder gives the files directly inside it, not those in subfolders,
+                        // sorted so the rows come out in a predictable order.
+                        string[] inFolder = Directory.GetFiles(path);
+                        Array.Sort(inFolder, StringComparer.OrdinalIgnoreCase);
+                        files.AddRange(inFolder);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        skippedFolders.Add(path);
+                    }
+                    catch (IOException)
+                    {
+                        skippedFolders.Add(path);
+                    }
+                }
+                else
+                {
+                    files.Add(path);
+                }
+            }
+
+            AddFiles(files);
+
+            if (skippedFolders.Count > 0)
+            {
+                MessageBox.Show("Could not read folder(s):" + Environment.NewLine + string.Join(Environment.NewLine, skippedFolders));
+            }
+
+            btnNextStateChange(sender, new StateArgs() { Enabled = CheckNextButton() });
+        }
+
         public event StateArgs.EventStateHandler btnNextStateChange;
 
         public event StateArgs.EventStateHandler btnBackStateChange;
@@ -119,6 +194,11 @@
             return lvFile.Items.Count > 0;
         }
 
+        private bool IsListed(string fullName)
+        {
+            return FileList.Exists(p => string.Equals(p, fullName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private int GetEncryptType()
         {
             // The default of 9 goes with the Encrypt And Sign option, which the designer checks; 3
